Every activity category record becomes an activity tag as soon as activity tags are included in a migration. The category's type is read from the record but has no influence, so someone who only wants, say, expense categories as tags has to clean up the rest in the target system afterwards.

Let whoever sets up the agent optionally name the category types that should become tags. Letter case and surrounding spaces must not matter when types are compared. Once types are named, records with a different type or no type yield no tag. With none named, the output stays as it is today.

The only thing that decides whether a tag packet is built at this point is `Include_ActivityTag.IsEnabled()`. That is a switch for the whole kind of output, not for individual records. `TypeText` is taken from the record through `Fields.Type` just before, yet it plays no part in that condition. The information needed to choose between categories is therefore already at hand and simply goes unused in the decision.

The need follows from what the records are. An activity category can describe different sorts of work, and the separate reads of a type and an expense type suggest that sources do mix them. Turning all of them into tags is a sensible default, but it gives no middle ground between every category and none. Removing unwanted tags after a migration is tedious, and it is easy to delete the wrong ones.

I want an optional list on the agent, `IncludedTypes`, next to the existing init properties. It must not be `required`, because any place that constructs the agent today would then stop compiling until it supplied a value. It starts as an empty collection, and empty means no restriction. Existing setups thus keep their output, and the default needs no null handling either.

One alternative is to filter in `GetItemsAsync`, so that unwanted records never reach conversion. I decide against it because the type can only be read through the resolved field map, which the conversion step already uses. Filtering earlier would mean a second lookup of the same field. It could also change how many items the base agent sees, which probably feeds progress counts, though that would have to be checked. Combining the new test with the existing condition keeps the decision in one place.

Comparison should be forgiving. The list is likely typed by a person, while the record value comes from a source system, so differences in case or a stray space should not silently lose a category. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, which does not depend on the machine's culture. I do not go further, for example to partial matches, because then a short entry could pull in types nobody meant.

Records without a type need a clear rule. With an empty list they pass, because the list is checked first and nothing else is looked at. With a non-empty list they are left out, and a type made only of spaces counts as missing. Someone who names the wanted types is asking for exactly those, and an untyped record cannot be shown to be one of them. The consequence is that a source whose type field yields nothing produces no tags at all once a list is set, so the property comment has to state this rule.

Take a record whose type is "Time" while activity tags are enabled. Under the present lines it gets a frame and a packet. With `IncludedTypes` holding "expense", `IsIncludedType` finds no match, returns false, and nothing is yielded for it. A record with type "Expense " gets a packet today and still gets one with that same list, because trimming and ignoring case make the two equal. A record whose type is null gets a packet today and with an empty list, but none once "expense" is named.

The other reads around `TypeText` stay where they are, so excluded records are still read in full and only the packet is withheld. The comment above the condition says that activity tags being included is the only requirement, which stops being true, so it has to mention the type as well. The summary at the top of the file should describe the restriction too. A linear walk through the list is enough, since it will hold a handful of names at most, and building a set for each record would cost more than it saves.

Tests should pin down the default first: with no list, typed and untyped records alike each yield one packet. Then, with one named type, a match that differs in case and spacing yields a packet, while another type, a null type and a blank type yield nothing. A list with two names should accept either of them. Finally, a matching type must still yield nothing when `Include_ActivityTag` is disabled, because the list narrows that switch and never overrides it.

@@ -2,7 +2,8 @@
  * Turns each cached activity category record into at most one activity tag packet. GetItemsAsync
  * hands the cache itself to the base agent as the item stream. ConvertItemAsync then reads each
  * record through the resolved definition's field map and builds a frame that holds the mapped
- * values and the serialized source record.
+ * values and the serialized source record. When IncludedTypes names any category types, records
+ * of another type and records without a type are still read but give no packet.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.CenterBase;
@@ -18,6 +19,14 @@
     public required ActivityCategoryCache Cache { protected get; init; }
 
     public required ResolvedActivityCategoryDefinitionCache Definition { protected get; init; }
+
+    /// <summary>
+    /// The category types that become activity tags. When empty, which is the default, records of
+    /// every type are converted, including those without a type. Otherwise only records whose type
+    /// is in the list are converted, and records without a type are left out. Letter case and
+    /// surrounding white space are ignored.
+    /// </summary>
+    public IReadOnlyCollection<string> IncludedTypes { protected get; init; } = Array.Empty<string>();
 
     protected override IAsyncEnumerable<ObjectInstanceJson> GetItemsAsync(CancellationToken Token)
     {
@@ -39,6 +48,7 @@
             var Description = Input.TryGetString(Fields.Description).Coalesce();
             var Rate = Input.TryGetDecimal(Fields.Rate);
             var TypeText = Input.TryGetString(Fields.Type);
+            var TypeIsIncluded = IsIncludedType(TypeText);
 
             var ExpenseType = Input.TryGetString(Fields.ExpenseType).Coalesce();
 
@@ -50,8 +60,8 @@
             var UpdatedAt = Input.TryGetDateTimeOffset(Fields.Updated_At);
 
             // The values above are read for every record, but a packet is made only when activity
-            // tags are included.
-            if (Include_ActivityTag.IsEnabled())
+            // tags are included and the type of the record is not ruled out by IncludedTypes.
+            if (Include_ActivityTag.IsEnabled() && TypeIsIncluded)
             {
                 var Frame = new Frame<ActivityTagPacket>();
                 Frame.Original.Status = Status;
@@ -71,4 +81,30 @@
             }
         }
     }
+
+    private bool IsIncludedType(string? TypeText)
+    {
+        // An empty list means no restriction, so records without a type pass as well.
+        if (IncludedTypes.Count == 0)
+        {
+            return true;
+        }
+
+        // A missing or blank type cannot match any of the named types.
+        var Candidate = TypeText?.Trim();
+        if (string.IsNullOrEmpty(Candidate))
+        {
+            return false;
+        }
+
+        foreach (var IncludedType in IncludedTypes)
+        {
+            if (string.Equals(IncludedType.Trim(), Candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
